The custom VMR-9 allocator always builds its Direct3D device on adapter 0 and always reports adapter 0's monitor to the renderer. On a machine with several graphics adapters, video shown in a window on a secondary monitor is rendered by the primary adapter and then copied across. The window also cannot follow a move to another monitor during playback. Callers should be able to choose the adapter when the allocator is created, and to move presentation to another adapter later. If the move fails, playback should carry on as before. Existing code that passes only a window handle should behave exactly as it does now.

Today the adapter ordinal is a literal zero in every place that matters. CreateDevice passes 0 as the first argument to both CreateDeviceEx and CreateDevice. AdviseNotify and InitializeDevice both call GetAdapterMonitor(0) before SetD3DDevice. TestRestoreLostDevice calls GetAdapterMonitor(0) when it hands a rebuilt device to ChangeD3DDevice. The comment above GetAdapterMonitor even states that every caller uses adapter 0, the same adapter CreateDevice uses. The class never asks which adapter drives the window it was given. The program creates the allocator from a window handle alone, sets PresentHelper and then calls AdviseNotify, so nothing can tell it otherwise.

The need follows from that. The device is created once in the constructor, and a windowed device on the wrong adapter still works. It works less efficiently, though, and the monitor handle passed to the renderer is wrong for a window on a secondary display. Nothing in the class can rebuild the device on a different adapter, so a window dragged to another screen stays on the original adapter for the rest of the session.

My plan is to store the ordinal in a private field, _adapterOrdinal, next to _hWnd. Every hardcoded 0 then reads that field. That covers the two CreateDevice branches, the two GetAdapterMonitor calls before SetD3DDevice, and the one in TestRestoreLostDevice. The device and the monitor reported to the renderer then always agree, and the rewritten comment above GetAdapterMonitor says so instead of naming adapter 0.

To choose the adapter at creation, I add a second constructor that takes the window handle and a uint ordinal. It holds the body that exists today and assigns _adapterOrdinal before CreateDevice runs. The existing one-argument constructor chains to it with 0. The program's `new VMR9CustomAllocator(_hwnd.Handle)` therefore still compiles and still produces a device on adapter 0, with SetD3DDevice receiving adapter 0's monitor. Nothing changes for that caller. A read-only AdapterOrdinal property lets code check where the device currently lives. It has no setter on purpose: changing the field without rebuilding the device would break the agreement the field exists to keep.

For moving at runtime, the class already has the pattern I need. TestRestoreLostDevice rebuilds the device with CreateDevice, which also frees both surface sets, and passes the new device to the renderer through ChangeD3DDevice. A public ChangeAdapter(uint) follows the same steps inside lock(this). It records the old ordinal, stores the new one and calls CreateDevice. If AdviseNotify has already run, it gives the new device and the new adapter's monitor to the renderer. That final step sits in a small private helper, NotifyDeviceChanged. The helper returns S_OK when _allocatorNotify is still null, so ChangeAdapter can also be called before the graph is connected. In that case only the device is rebuilt, and the later AdviseNotify hands it over with the right monitor.

I thought about routing ChangeAdapter through TestRestoreLostDevice, or changing that method to use the helper. I decided against both. TestRestoreLostDevice sleeps 1.5 s and only acts when TestCooperativeLevel fails, which fits neither an adapter switch nor the null-notify case. Rewriting it would also change its behaviour when _allocatorNotify is null, and nothing asks for that. Its only change is the ordinal.

The lock matters. The renderer thread takes lock(this) in PresentImage, GetSurface and InitializeDevice, and ChangeAdapter will usually be called from the UI thread. Holding the same monitor for the whole rebuild means no frame copy can run against a released device or surface. The nested lock(this) inside FreeSurfaces is reentrant, as the comment in InitializeDevice already notes. PresentHelper.Release runs while the lock is held here, unlike in the normal FreeSurfaces path. I believe that is harmless, but it is worth confirming that PresentHelper never calls back into the allocator.

A failed switch is the edge case that needs the most care. CreateDevice ignores the HRESULT from device creation. With an ordinal that does not exist, ptr stays zero and GetObjectForIUnknown throws. A declaration without PreserveSig would probably throw a COMException instead. By then CreateDevice has already released the old device and freed the surfaces, so simply returning an error would leave _device null. In that state StartPresenting returns E_FAIL and PresentImage would dereference null. So the catch puts back the previous ordinal, rebuilds on it, notifies the renderer and returns E_FAIL. If that rebuild also throws, the exception reaches the caller. The previous adapter was working a moment earlier, so I accept that rather than hide a broken device.

Requesting the current ordinal while a device exists returns S_OK without rebuilding anything. Without that check, an idle call, for example from a window-moved handler firing on the same monitor, would tear down every surface and force the renderer to reallocate. If _device is null, the same ordinal still triggers a rebuild, which gives a way to recover.

Two concrete cases. With only a window handle, the device today is created with ordinal 0 and SetD3DDevice receives GetAdapterMonitor(0), and under the new code the result is identical. Now take an allocator built with ordinal 0 on a two-adapter machine and call ChangeAdapter(1). Today no such call exists, and the device stays on adapter 0 for the rest of the session. Under the new code, CreateDeviceEx receives 1, AdapterOrdinal reads 1, and ChangeD3DDevice receives GetAdapterMonitor(1). On a single-adapter machine, ChangeAdapter(3) makes the creation throw. The field goes back to 0, a device is rebuilt on adapter 0, the renderer is told, AdapterOrdinal still reads 0 and the call returns E_FAIL.

ChangeAdapter returns whatever ChangeD3DDevice returns. That is probably an int HRESULT, like SetD3DDevice on the same interface, which the class already assigns to an int. Per the VMR-9 contract, the renderer should respond by calling InitializeDevice again, which reallocates both DxSurfaces and the PresentHelper set on the new device. Until then GetSurface fails because DxSurfaces is null. PresentImage probably gets no swap surface from PresentHelper and drops frames while still returning S_OK. Both are existing behaviours of those methods.

The doc comments on CreateDevice and on the constructor would otherwise still mention adapter 0 or say nothing about the choice, so I reword them. Dispose, TerminateDevice, StartPresenting and PresentImage need no change. They work on whatever _device is current.

A test needs real hardware or a reference device, so it fits as an integration check. It should pin down the following. The one-argument constructor reports AdapterOrdinal 0. Constructing with ordinal 1 on a two-adapter system creates the device there, and AdviseNotify passes that adapter's monitor. ChangeAdapter with the current ordinal rebuilds nothing. An invalid ordinal returns E_FAIL and leaves a usable device and the previous ordinal. After a successful switch, the next InitializeDevice fills DxSurfaces again and PresentImage copies frames.

@@ -35,6 +35,12 @@
         /// </summary>
         private IVMRSurfaceAllocatorNotify9 _allocatorNotify;
         private readonly IntPtr _hWnd;
+
+        /// <summary>
+        /// Adapter that the device is created on and whose monitor is reported to the renderer.
+        /// Set by the constructor and changed only through ChangeAdapter.
+        /// </summary>
+        private uint _adapterOrdinal;
         private IDirect3DDevice9 _device;
 
         /// <summary>
@@ -60,10 +66,26 @@
         }
 
         /// <summary>
+        /// Ordinal of the display adapter the device currently lives on; 0 is the primary adapter.
+        /// </summary>
+        public uint AdapterOrdinal
+        {
+            get { return _adapterOrdinal; }
+        }
+
+        /// <summary>
+        /// Creates the device on the primary adapter (ordinal 0).
+        /// </summary>
+        public VMR9CustomAllocator(IntPtr hWnd)
+            : this(hWnd, 0)
+        {
+        }
+
+        /// <summary>
         /// DispatcherObject captures the constructing thread's Dispatcher, so OnPresentImage is
-        /// later raised on this thread.
-        /// </summary>
-        public VMR9CustomAllocator(IntPtr hWnd)
+        /// later raised on this thread. The device is created on the given adapter.
+        /// </summary>
+        public VMR9CustomAllocator(IntPtr hWnd, uint adapterOrdinal)
         {
             if (IsVistaOrBetter)
             {
@@ -75,6 +97,7 @@
             }
 
             _hWnd = hWnd;
+            _adapterOrdinal = adapterOrdinal;
             // Creating the device here lets AdviseNotify hand it to the renderer straight away.
             CreateDevice();
         }
@@ -141,6 +164,54 @@
         public int StopPresenting(IntPtr dwUserID)
         {
             return DsError.S_OK;
+        }
+
+        /// <summary>
+        /// Moves presentation to another display adapter, for example after the window has been
+        /// dragged onto a monitor driven by a different adapter. The device is rebuilt on the new
+        /// adapter (which frees all surfaces) and, once AdviseNotify has run, handed to the
+        /// renderer through ChangeD3DDevice so it allocates new surfaces. If the device cannot be
+        /// created there, the previous adapter is restored and E_FAIL is returned.
+        /// </summary>
+        public int ChangeAdapter(uint adapterOrdinal)
+        {
+            lock (this)
+            {
+                if (adapterOrdinal == _adapterOrdinal && _device != null)
+                    return DsError.S_OK;
+
+                uint previous = _adapterOrdinal;
+                _adapterOrdinal = adapterOrdinal;
+
+                try
+                {
+                    CreateDevice();
+                }
+                catch (Exception)
+                {
+                    // The old device is already gone, so rebuild it on the previous adapter to
+                    // keep the renderer working.
+                    _adapterOrdinal = previous;
+                    CreateDevice();
+                    NotifyDeviceChanged();
+                    return E_FAIL;
+                }
+
+                return NotifyDeviceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current device and its adapter's monitor to the renderer. Before AdviseNotify
+        /// there is nobody to tell, and AdviseNotify will hand over the device itself.
+        /// </summary>
+        private int NotifyDeviceChanged()
+        {
+            if (_allocatorNotify == null)
+                return DsError.S_OK;
+
+            var pDevice = GetCOMPointer(_device);
+            return _allocatorNotify.ChangeD3DDevice(pDevice, GetAdapterMonitor(_adapterOrdinal));
         }
 
         /// <summary>
@@ -201,11 +272,12 @@
             CreateDevice();
 
             var pDevice = GetCOMPointer(_device);
-            _allocatorNotify.ChangeD3DDevice(pDevice, GetAdapterMonitor(0));
-        }
-
-        /// <summary>
-        /// Every caller uses adapter 0, the same adapter that CreateDevice uses.
+            _allocatorNotify.ChangeD3DDevice(pDevice, GetAdapterMonitor(_adapterOrdinal));
+        }
+
+        /// <summary>
+        /// Every caller passes _adapterOrdinal, the same adapter that CreateDevice uses, so the
+        /// monitor reported to the renderer matches the device.
         /// </summary>
         private IntPtr GetAdapterMonitor(uint AdapterOrdinal)
         {
@@ -235,7 +307,7 @@
                 lock (this)
                 {
                     var pDevice = GetCOMPointer(_device);
-                    var hMonitor = GetAdapterMonitor(0);
+                    var hMonitor = GetAdapterMonitor(_adapterOrdinal);
                     result = _allocatorNotify.SetD3DDevice(pDevice, hMonitor);
 
                     DsError.ThrowExceptionForHR(result);
@@ -308,7 +380,7 @@
                 Monitor.Enter(this, ref taken);
                 _allocatorNotify = lpIVMRSurfAllocNotify;
 
-                IntPtr hMonitor = GetAdapterMonitor(0);
+                IntPtr hMonitor = GetAdapterMonitor(_adapterOrdinal);
 
                 IntPtr pDevice = GetCOMPointer(_device);
 
@@ -355,9 +427,9 @@
         }
 
         /// <summary>
-        /// Drops the old surfaces and device before creating a windowed X8R8G8B8 device on adapter
-        /// 0. MULTITHREADED makes the device safe to call from several threads, and FPU_PRESERVE
-        /// stops Direct3D from lowering the FPU precision.
+        /// Drops the old surfaces and device before creating a windowed X8R8G8B8 device on the
+        /// adapter in _adapterOrdinal. MULTITHREADED makes the device safe to call from several
+        /// threads, and FPU_PRESERVE stops Direct3D from lowering the FPU precision.
         /// </summary>
         private void CreateDevice()
         {
@@ -378,7 +450,7 @@
             if (IsVistaOrBetter)
             {
                 _d3dEx.CreateDeviceEx(
-                    0,
+                    _adapterOrdinal,
                     D3DDEVTYPE.D3DDEVTYPE_HAL,
                     _hWnd,
                     CreateFlags.D3DCREATE_FPU_PRESERVE | CreateFlags.D3DCREATE_MULTITHREADED | CreateFlags.D3DCREATE_SOFTWARE_VERTEXPROCESSING,
@@ -389,7 +461,7 @@
             else
             {
                 _d3d.CreateDevice(
-                    0,
+                    _adapterOrdinal,
                     D3DDEVTYPE.D3DDEVTYPE_HAL,
                     _hWnd,
                     CreateFlags.D3DCREATE_FPU_PRESERVE | CreateFlags.D3DCREATE_MULTITHREADED | CreateFlags.D3DCREATE_SOFTWARE_VERTEXPROCESSING,
